When the console model changes, a port that the new model does not have keeps its connected status while its host-range links are already being reconfigured. It is only marked as disconnected afterwards, so for a moment it is reported as connected on links that belong to another model. This matters most when moving from a larger console to a smaller one.

Ports that the new model lacks should be disconnected before any I/O names or links change, for every known model. Ports that the model has should still be connected only after the links are in place, and the final configuration must stay as it is today.

For each known model, the present code runs the same sequence. It calls RefreshIONames on InternalIODriver, then ConfigureAssociationsBetweenPortsAndHostRanges on LocalMadiCardsController and on MadiOnBlacklightController, then SetAvailability, and finally ConfigureISCDIO. The connection status of a port is only written inside SetAvailability, so it is touched after both MADI controllers have received their new link flags.

That order is right when a port is being added, because the links exist before the port is marked as connected. It is wrong when a port goes away. A port that was available under the previous model and is not available under the new one still has its old status when its links are changed. Teardown should run in the opposite order from setup, and the code uses the setup order for both.

Going from L550 to L100 shows the problem. The L550 case passes true, true, true to the local MADI controller, and the L100 case passes false, false, false. Suppose local MADI port 3 is available on L550 and not on L100; the actual tables live elsewhere, so this is only an example. Under the present lines, index 2 is still true when the three local flags go to false, and it becomes false only later, when SetAvailability reaches it.

With the new sequence, the same switch first sets index 2 to false. Only then do the names change and the local flags go to false. SetAvailability runs afterwards and writes false to index 2 once more. The end state is the same, but the port is no longer marked as connected while its links are being withdrawn.

In the other direction, from L100 to L550, the same port is available in the new table. The early pass skips it, the links are configured with true, true, true, and SetAvailability then sets index 2 to true. That is the order the port gets today, so the growing case keeps its behaviour.

The simplest fix would be to move SetAvailability above the link calls in each case. That repairs the shrinking case and breaks the growing one, because a new port would then be marked as connected before its links exist. The two directions need different moments, so one pass over the ports cannot serve both. I therefore want a separate pass that only disconnects, before the names and links change.

I could also split the work cleanly, so that the early pass writes only false and the late pass writes only true. I prefer to leave SetAvailability writing every port. RefreshIONames or the association calls may reset some status inside the controllers, and a late pass that skipped the unavailable ports would then leave them wrong. Keeping the full pass at the end means the last value written to each port is the one written today. The cost is a second false for each unavailable port, which is probably harmless, since the setter already receives repeated values whenever two models agree on a port.

The order now matters enough that I do not want it spelled out seven times. Each case currently lists its own steps, and adding one more call to each would leave seven places where a later change could get the sequence wrong. ApplyConfiguration holds the order once. The cases hand over what differs between them: the availability table, the console size, and the calls that set names and links.

I pass the name and link calls as an Action instead of turning the flags into parameters. The two association calls take three unnamed booleans each, so a flat parameter list would need eight booleans plus the availability, or names for flags whose meaning the calls do not state. With the delegate, each case keeps its three calls word for word, and they are easy to compare with the comments above them. The controllers are still looked up when the delegate runs, as the property accesses sit inside it.

DisconnectUnavailablePorts goes through the same regularities as SetAvailability, and it must apply the same offset: port 1 is index 0, so it passes port - 1. It asks GetAvailability for each port and writes only when the answer is false. A port that both the old and the new model have is therefore not interrupted by the early pass. It stays connected across the link change, as it does now, and I leave that alone because such a port does not disappear.

One side effect is that the availability table is now read before the names and links are set, since it is an argument to ApplyConfiguration. I expect the tables in SystemCapabilitiesManager to be fixed per model and independent of the links, but that should be checked. A failure while reading the table or looking up a controller would now also surface before any name or link has changed, which is the better moment for it.

The setter itself also deserves a check. SetConnectionStatus with false is now called while the previous model's links are still in place, and on the first update perhaps before any links have been configured. For an index-based status setter this is probably fine, but the two MADI controllers should be looked at to confirm that they accept it. If the same model is applied twice, the early pass only repeats false for ports that are already disconnected.

The sync-card step stays last and keeps its argument: false for L100 and true for the other six models. The description at the top of the source says that the names and links come first for each known model, so it has to mention the early disconnect. The comments on the individual model cases compare names, flags and console size, and those remain true.

A test should record the calls on the controllers in order. For a switch from L550 to L100 it should require that every port missing from the L100 table receives false before the first association call, and that no port receives true before the last association call. It should also compare the last status written to each port with the table, for all seven models, and check that a port available in the new table never receives false. That last check guards against an early pass that disconnects everything, which would satisfy the ordering but interrupt ports that should stay up.

@@ -1,8 +1,9 @@
 /*
  * Sets up the I/O to match the current console model. When the base monitor calls
  * UpdateConfigurationAccordingToModel, it reads the model from the SystemModel singleton. For each
- * known model it refreshes the internal I/O names and sets the port-to-host-range links on the
- * local MADI and Blacklight MADI controllers. It then applies that model's port availability and
+ * known model it first disconnects every port that the model lacks. Next it refreshes the internal
+ * I/O names and sets the port-to-host-range links on the local MADI and Blacklight MADI
+ * controllers. It then applies that model's port availability and
  * configures sync-card I/O. To apply availability, it walks the three regularities, maps each to
  * its controller through FormatStore, and sets the connection status port by port.
  * InternalIODriver arrives by property import, so it must be set before an update reaches this
@@ -98,64 +99,105 @@
                 // Small-console branch: standard I/O names, no extra local MADI links, Blacklight
                 // gets only its first flag, and sync-card I/O is set up for a small console.
                 case Model.L100:
-                    InternalIODriver.RefreshIONames(isFSw: false);
-                    LocalMadiCardsController.ConfigureAssociationsBetweenPortsAndHostRanges(false, false, false);
-                    MadiOnBlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges(true, false, false);
-                    SetAvailability(Singleton<SystemCapabilitiesManager>.Instance.L100IOAvailability);
-                    ConfigureISCDIO(isLargeConsole: false);
+                    ApplyConfiguration(
+                        Singleton<SystemCapabilitiesManager>.Instance.L100IOAvailability,
+                        isLargeConsole: false,
+                        configureNamesAndLinks: () =>
+                        {
+                            InternalIODriver.RefreshIONames(isFSw: false);
+                            LocalMadiCardsController.ConfigureAssociationsBetweenPortsAndHostRanges(false, false, false);
+                            MadiOnBlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges(true, false, false);
+                        });
                     break;
                 // L200, L300 and L350 match L100 step for step, except that sync-card I/O is set
                 // up for a large console.
                 case Model.L200:
-                    InternalIODriver.RefreshIONames(isFSw: false);
-                    LocalMadiCardsController.ConfigureAssociationsBetweenPortsAndHostRanges(false, false, false);
-                    MadiOnBlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges(true, false, false);
-                    SetAvailability(Singleton<SystemCapabilitiesManager>.Instance.L200IOAvailability);
-                    ConfigureISCDIO(isLargeConsole: true);
+                    ApplyConfiguration(
+                        Singleton<SystemCapabilitiesManager>.Instance.L200IOAvailability,
+                        isLargeConsole: true,
+                        configureNamesAndLinks: () =>
+                        {
+                            InternalIODriver.RefreshIONames(isFSw: false);
+                            LocalMadiCardsController.ConfigureAssociationsBetweenPortsAndHostRanges(false, false, false);
+                            MadiOnBlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges(true, false, false);
+                        });
                     break;
                 case Model.L300:
-                    InternalIODriver.RefreshIONames(isFSw: false);
-                    LocalMadiCardsController.ConfigureAssociationsBetweenPortsAndHostRanges(false, false, false);
-                    MadiOnBlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges(true, false, false);
-                    SetAvailability(Singleton<SystemCapabilitiesManager>.Instance.L300IOAvailability);
-                    ConfigureISCDIO(isLargeConsole: true);
+                    ApplyConfiguration(
+                        Singleton<SystemCapabilitiesManager>.Instance.L300IOAvailability,
+                        isLargeConsole: true,
+                        configureNamesAndLinks: () =>
+                        {
+                            InternalIODriver.RefreshIONames(isFSw: false);
+                            LocalMadiCardsController.ConfigureAssociationsBetweenPortsAndHostRanges(false, false, false);
+                            MadiOnBlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges(true, false, false);
+                        });
                     break;
                 case Model.L350:
-                    InternalIODriver.RefreshIONames(isFSw: false);
-                    LocalMadiCardsController.ConfigureAssociationsBetweenPortsAndHostRanges(false, false, false);
-                    MadiOnBlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges(true, false, false);
-                    SetAvailability(Singleton<SystemCapabilitiesManager>.Instance.L350IOAvailability);
-                    ConfigureISCDIO(isLargeConsole: true);
+                    ApplyConfiguration(
+                        Singleton<SystemCapabilitiesManager>.Instance.L350IOAvailability,
+                        isLargeConsole: true,
+                        configureNamesAndLinks: () =>
+                        {
+                            InternalIODriver.RefreshIONames(isFSw: false);
+                            LocalMadiCardsController.ConfigureAssociationsBetweenPortsAndHostRanges(false, false, false);
+                            MadiOnBlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges(true, false, false);
+                        });
                     break;
                 // L500 and L500Plus switch to the FSw I/O names and turn on the first two local
                 // MADI flags and the second Blacklight flag.
                 case Model.L500:
-                    InternalIODriver.RefreshIONames(isFSw: true);
-                    LocalMadiCardsController.ConfigureAssociationsBetweenPortsAndHostRanges(true, true, false);
-                    MadiOnBlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges(true, true, false);
-                    SetAvailability(Singleton<SystemCapabilitiesManager>.Instance.L500IOAvailability);
-                    ConfigureISCDIO(isLargeConsole: true);
+                    ApplyConfiguration(
+                        Singleton<SystemCapabilitiesManager>.Instance.L500IOAvailability,
+                        isLargeConsole: true,
+                        configureNamesAndLinks: () =>
+                        {
+                            InternalIODriver.RefreshIONames(isFSw: true);
+                            LocalMadiCardsController.ConfigureAssociationsBetweenPortsAndHostRanges(true, true, false);
+                            MadiOnBlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges(true, true, false);
+                        });
                     break;
                 case Model.L500Plus:
-                    InternalIODriver.RefreshIONames(isFSw: true);
-                    LocalMadiCardsController.ConfigureAssociationsBetweenPortsAndHostRanges(true, true, false);
-                    MadiOnBlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges(true, true, false);
-                    SetAvailability(Singleton<SystemCapabilitiesManager>.Instance.L500PlusIOAvailability);
-                    ConfigureISCDIO(isLargeConsole: true);
+                    ApplyConfiguration(
+                        Singleton<SystemCapabilitiesManager>.Instance.L500PlusIOAvailability,
+                        isLargeConsole: true,
+                        configureNamesAndLinks: () =>
+                        {
+                            InternalIODriver.RefreshIONames(isFSw: true);
+                            LocalMadiCardsController.ConfigureAssociationsBetweenPortsAndHostRanges(true, true, false);
+                            MadiOnBlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges(true, true, false);
+                        });
                     break;
                 // L550 matches L500 but also sets the third local MADI flag; the Blacklight flags
                 // are the same as for L500.
                 case Model.L550:
-                    InternalIODriver.RefreshIONames(isFSw: true);
-                    LocalMadiCardsController.ConfigureAssociationsBetweenPortsAndHostRanges(true, true, true);
-                    MadiOnBlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges(true, true, false);
-                    SetAvailability(Singleton<SystemCapabilitiesManager>.Instance.L550IOAvailability);
-                    ConfigureISCDIO(isLargeConsole: true);
+                    ApplyConfiguration(
+                        Singleton<SystemCapabilitiesManager>.Instance.L550IOAvailability,
+                        isLargeConsole: true,
+                        configureNamesAndLinks: () =>
+                        {
+                            InternalIODriver.RefreshIONames(isFSw: true);
+                            LocalMadiCardsController.ConfigureAssociationsBetweenPortsAndHostRanges(true, true, true);
+                            MadiOnBlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges(true, true, false);
+                        });
                     break;
                 // A model value not listed here throws, so a new model must get its own case.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Runs the steps of a model update in the one order that is safe for ports that go away
+        /// and for ports that are added: disconnect what the model lacks, change names and links,
+        /// then write the status of every port.
+        /// </summary>
+        private void ApplyConfiguration(IoAvailability availability, bool isLargeConsole, Action configureNamesAndLinks)
+        {
+            DisconnectUnavailablePorts(availability);
+            configureNamesAndLinks();
+            SetAvailability(availability);
+            ConfigureISCDIO(isLargeConsole);
         }
 
         /// <summary>
@@ -179,6 +221,26 @@
         }
 
         /// <summary>
+        /// Marks only the ports that the model lacks as disconnected. Ports that the model has are
+        /// left as they are, so a port that stays available is not interrupted.
+        /// </summary>
+        private void DisconnectUnavailablePorts(IoAvailability availability)
+        {
+            foreach (var regularity in CleanTextFile)
+            {
+                var controller = FormatStore(regularity);
+                foreach (var port in AssignerRegularityHelper.AllRegulars(regularity))
+                {
+                    if (!availability.GetAvailability(regularity, port))
+                    {
+                        // Same index offset as in SetAvailability.
+                        controller.SetConnectionStatus(port - 1, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// All sync cards get the same console-size setting through the SyncCardAdapterManager
         /// singleton.
         /// </summary>
